Updates and deletes of a job should cope with another request removing that job while they are under way. At present the up-front existence check passes, the write then fails, and the caller gets a database concurrency exception instead of the answer meant for a missing job. In that case Delete should return its plain NotOk, and UpdateJob should return null. A job that was changed but still exists must go on raising the error, so no conflict is hidden. An added or updated job that is gone by the time it is read back should also give null.

The service already has a clear idea of how a missing job is reported: UpdateJob returns null when the lookup by job.Id finds nothing, and Delete is documented to return a plain NotOk when no job has the name. Both answers depend on a check made before the write. Nothing ties that check to the write that follows, so the answer is only right if the row stays put in between.

Take UpdateJob with a job whose Id is 42. GetJobById finds the row, the null test passes, and the manager applies the new values. If a second request deletes row 42 at that moment, _unitOfWork.Save() sends an update that touches no row. Entity Framework Core reports that as a DbUpdateConcurrencyException, and the present lines have nothing around the save to catch it. The caller sees an exception, although the same request a moment later would get null.

Delete has the same window. Say the name is "Welder" and two users press delete together. Both calls get past the existence check, one removes the row, and the other may fail inside _thrJobV2Manager.Delete. The existing handler takes DbUpdateException, which is the base class of the concurrency exception, so it does catch it. But its comment says it compares the inner message with a text about reference constraints, and a zero-row failure normally carries no such message, so it probably ends up rethrown. The second user gets an error for a job that is gone, which is what they wanted.

I want both methods to give the answer they already give for a missing job. A new status code for this case would be more precise, but callers would have to learn it, and I see no use in telling "never there" from "gone a moment ago". Plain NotOk and null are the existing vocabulary, and the method signatures stay as they are.

The tempting shortcut is to treat every DbUpdateConcurrencyException as a missing job. That would be wrong. If the entity carries a concurrency token, the same exception is raised when someone else modified the row and it still exists. Answering null there would tell the user that a live job does not exist and would swallow a genuine conflict. So I have to ask the database which case it is, and only translate the one where the row is really absent.

The exception supplies what I need for that. Its Entries hold the tracked entries that failed, and GetDatabaseValues on an entry reads the current row and returns null when there is none. I prefer this to calling the manager's lookup again, because that lookup may answer from the tracked instance, depending on how it is written, and would then claim that the deleted row is still there.

A save can cover more than the job. I therefore count only entries whose entity is of the same type as the job that was looked up, and I require every failed entry to be such a removed row. If some other entity is part of the conflict, the helper returns false and the exception goes on. An empty Entries list also returns false. When in doubt, the caller sees the same failure as today, not a wrong "not found".

There is a consequence to turning the exception into a normal return. Until now the failure most likely ended the request; afterwards the request carries on with the same unit of work. The entry for the vanished row would still be pending, and the next save would probably hit the same failure again. So once the helper has decided the job is gone, it sets those entries to Detached. It does this only when it returns true, so in the rethrow case the tracker is left as the failure left it.

I considered an exception filter with a when clause, which would read more compactly. Filters run before the stack unwinds, though, so the query behind GetDatabaseValues would start while the failed save still has its transaction and connection in use. Doing the check inside the catch body avoids that, and a bare throw keeps the original stack trace for the conflicts I do not translate. The concurrency handler has to stand ahead of the DbUpdateException one, since the compiler rejects the reverse order.

In UpdateJob I put both the manager's UpdateJob call and the save inside the try. The save is where I expect the failure, but whether the manager ever flushes by itself still has to be checked, and covering both costs nothing. The first lookup stays, because it answers the common case without attempting a write, and its result also gives the helper the entity type to compare with.

There is a second, smaller window after the save. Both AddJob and UpdateJob read the row back and hand the result straight to the mapper, without looking at whether anything was found. Mapping null to a class usually gives null in AutoMapper, but a mapper can be configured to build an empty object instead, and then the caller would receive a blank Job as if it were stored state. The service's own GetJobById is meant to return null when the lookup finds nothing, as the class comment says of reads, so both methods can simply end with it. That also removes two copies of the same read-and-map steps, with the confusingly swapped names newJob and newThrJob.

With the new lines, the update of job 42 goes like this: the save throws, the single failed entry is a job with no database values, it is detached, and UpdateJob returns null. If row 42 still exists with a changed token, GetDatabaseValues returns values, the helper returns false and the same exception leaves the method. The second delete of "Welder" likewise returns NotOk without the IN_USE text, provided the manager reports the conflict through this exception.

The comments need to follow. The class summary describes deletion as a check followed by the delete, which stays true but leaves out the new promise. The Delete summary ties plain NotOk to the name not being found, and the comment in UpdateJob says null means nothing was written. That last one deserves care: if the job is removed between the save and the read-back, null comes back after a write that did succeed, so the wording has to admit that.

Tests should pin the distinction more than the happy path. With a relational test database and a second context, deleting the row just before the save should make UpdateJob return null, and a later save on the same unit of work should then succeed. The same arrangement around the manager's delete should give plain NotOk, not IN_USE. A conflict where the row survives must still throw from both methods. An in-memory double that never raises concurrency exceptions would prove little here. Finally, an ordinary add and update should still return the stored job, with the generated id after an add.

@@ -3,7 +3,9 @@
  * Job contracts through AutoMapper. Reads return mapped results, or null when the lookup finds
  * nothing. Writes go through _thrJobManager followed by _unitOfWork.Save(), and then the row is
  * read back by id and mapped, so callers get the stored state. Deletion first checks that the job
- * exists and that no person uses it, and only then asks the manager to delete.
+ * exists and that no person uses it, and only then asks the manager to delete. A job that another
+ * request removes while an update or a delete is under way is reported like a job that was never
+ * there. A job that was changed meanwhile but still exists surfaces as a concurrency exception.
  */
 using AutoMapper;
 using LanreVex.WebApi.Contracts;
@@ -65,8 +67,9 @@
     }
 
     /// <summary>
-    /// Returns a plain NotOk when no job has this name. It returns NotOk("IN_USE") when the person
-    /// manager reports the name in use, or when the delete fails on a reference constraint.
+    /// Returns a plain NotOk when no job has this name, or when another request removes the job
+    /// between the lookup and the delete. It returns NotOk("IN_USE") when the person manager reports
+    /// the name in use, or when the delete fails on a reference constraint.
     /// </summary>
     public StatusResponse Delete(string name)
     {
@@ -86,6 +89,17 @@
         {
             _thrJobV2Manager.Delete(name);
             return StatusResponse.Ok();
+        }
+        catch (DbUpdateConcurrencyException e)
+        {
+            // The job was found above but its row did not match any more when the delete ran. If the
+            // row is gone, the answer is the one for an unknown name. If it is still stored, the
+            // conflict is real and is rethrown unchanged.
+            if (DetachRemovedJob(e, thrJob))
+            {
+                return StatusResponse.NotOk();
+            }
+            throw;
         }
         catch (DbUpdateException e)
         {
@@ -118,30 +132,40 @@
         _unitOfWork.Save();
 
         // The job is re-read by the anQId the add produced after saving, so the mapped result
-        // carries values set during the save, such as the generated id.
-        var newJob = _thrJobManager.GetJobById(thrJob.anQId);
-        var newThrJob = _mapper.Map<Job>(newJob);
-
-        return newThrJob;
+        // carries values set during the save, such as the generated id. The result is null when
+        // another request has already removed the job again.
+        return GetJobById(thrJob.anQId);
     }
 
     public Job UpdateJob(Job job, int userId)
     {
         // Returns null without writing anything when no job has this id. Otherwise it updates,
-        // saves and re-reads so the response reflects the stored row.
+        // saves and re-reads so the response reflects the stored row. Null is also the answer when
+        // another request removes the job after this lookup, be it before the save or between the
+        // save and the re-read.
         var thrJob = _thrJobManager.GetJobById(job.Id);
         if (thrJob == null)
         {
             return null;
         }
         
-        _thrJobManager.UpdateJob(job);
-        _unitOfWork.Save();
-
-        var newJob = _thrJobManager.GetJobById(job.Id);
-        var newThrJob = _mapper.Map<Job>(newJob);
-
-        return newThrJob;
+        try
+        {
+            _thrJobManager.UpdateJob(job);
+            _unitOfWork.Save();
+        }
+        catch (DbUpdateConcurrencyException e)
+        {
+            // Only a removed job counts as not found. A job that someone else changed is still
+            // there, so that conflict is rethrown unchanged.
+            if (DetachRemovedJob(e, thrJob))
+            {
+                return null;
+            }
+            throw;
+        }
+
+        return GetJobById(job.Id);
     }
 
     public IEnumerable<SuperiorJobLookupItemsResult> GetSuperiorJobs(string searchTerm, string filterBy)
@@ -156,4 +180,34 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Returns true when the write failed only because the job is no longer stored, and detaches the
+    /// stale entries in that case. Returns false, and leaves the entries alone, for any other conflict.
+    /// </summary>
+    private static bool DetachRemovedJob(DbUpdateConcurrencyException exception, object thrJob)
+    {
+        // GetDatabaseValues queries the current row and returns null when there is none. This must
+        // run in a catch body, not in an exception filter, because a filter runs before the failed
+        // save has released its transaction.
+        var jobType = thrJob.GetType();
+        var removedEntries = exception.Entries
+            .Where(entry => jobType.IsInstanceOfType(entry.Entity)
+                && entry.GetDatabaseValues() == null)
+            .ToList();
+
+        // A conflict that involves anything besides removed jobs is not a plain "not found".
+        if (removedEntries.Count == 0 || removedEntries.Count != exception.Entries.Count)
+        {
+            return false;
+        }
+
+        // The caller carries on after this, so the pending write must not fail the next save too.
+        foreach (var entry in removedEntries)
+        {
+            entry.State = EntityState.Detached;
+        }
+
+        return true;
+    }
 }
